Stopping the wait-for-grounded ability state always asks the late-update queue to drop it, even on copies that never joined, such as those not locally controlled. Stopping should leave the queue alone unless the state is really in it, so other queued objects are not put at risk.

Three paths take this state out of the late-update queue: OnDestroy, Deactivate and Stop. The first two ask UpdateQueue.IsLateUpdating before removing, and the comment in Deactivate gives the reason: only locally controlled copies were queued. Stop skips that question and calls RemoveFromLateUpdateQueue straight away, then goes on to base.Stop. So the one path that ignores the rule is also one that can run on a copy the rule was written for.

Take a copy that is not locally controlled. IsLateUpdating(this) is false, so Deactivate does nothing to the queue, yet Stop still requests a removal. The same happens if a local copy has been deactivated already and is then stopped. With the membership check in Stop, both cases make no removal call. For a local copy that is still queued, IsLateUpdating is true and Stop removes it once, as it does today. What the unchecked removal does to the queue depends on UpdateQueue, which still has to be checked; at best it is probably harmless, at worst it disturbs entries belonging to other objects.

I could copy the condition into Stop, but that would be a third copy of a rule that has already been missed once. I prefer a single private method, LeaveLateUpdateQueue, holding the check, the removal and the explanation, with all three paths calling it. Making RemoveFromLateUpdateQueue itself tolerant would reach every user of the queue, which is far wider than this problem needs. The order in each path stays: Deactivate calls its base first, Stop leaves the queue before calling its base. If base.Stop happens to lead to Deactivate, the second call finds nothing queued and does nothing.

AbilityStateWaitForClickOrGrounded derives from this class, so it probably gains the corrected Stop as well; the new method is private and adds nothing to what it can override. A test should stop a state that was never queued and confirm that other queued objects still update, then stop a queued one and confirm that it is no longer late updating.

@@ -30,6 +30,13 @@
 
         private void OnDestroy()
         {
+            LeaveLateUpdateQueue();
+        }
+
+        // Only locally controlled copies are queued, and a queued copy may have left already, hence
+        // the membership check before removal. Every path that ends the polling goes through here.
+        private void LeaveLateUpdateQueue()
+        {
             if (UpdateQueue.IsLateUpdating(this))
                 UpdateQueue.RemoveFromLateUpdateQueue(this);
         }
@@ -61,15 +68,12 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Only locally controlled copies were queued, hence the membership check before
-            // removal.
-            if( UpdateQueue.IsLateUpdating( this ) )
-                UpdateQueue.RemoveFromLateUpdateQueue(this);
+            LeaveLateUpdateQueue();
         }
 
         public override void Stop()
         {
-            UpdateQueue.RemoveFromLateUpdateQueue(this);
+            LeaveLateUpdateQueue();
             base.Stop();
         }
 
